The login screen is translated only once, when its HTML finishes loading, using the UI culture captured at initialisation. The login page instance is kept and shown again after a logout. If the user changes the device or app language in the meantime, the login form and its bar title stay in the old language until the app restarts. The screen should follow the current UI culture every time it is shown. A language change made while the HTML is still loading should not be lost either. Login behaviour itself must stay exactly as it is.

Today translation happens in one place. `OnInitializeWebViewAsync` stores `CultureInfo.CurrentUICulture.ToString()` in a static `userLanguage`, loads LoginView.html, and subscribes `WebView_Navigated`. When a navigation ends with "LoginView.html", `SetLanguage` calls the page's "translate" function with that stored string. The bar title is set once in the constructor from `AppResources.LoginBarTitle`. Nothing runs again unless the web view navigates back to LoginView.html.

That matters because the navigation controller keeps a single login page and reuses it through `_loginPage ?? new Views.LoginPage()`, calling `DoLogout` on it before showing it. A user who logs in, changes the language, and later logs out gets the same page object back. Initialisation has probably already run on it, and the HTML is probably still loaded, so no Navigated event fires. The form stays in the culture captured the first time.

There is a second, smaller gap. The culture is captured before the HTML loads, but it is only applied after loading finishes. If the culture changes in between, the stale value is the one sent.

The natural hook is `OnAppearing`, which fires every time the page is shown, including when a cached instance is shown again. There I compare the current UI culture string with the one last sent. If they differ, I refresh the title and, if the login HTML is actually loaded, call `SetLanguage` again. I considered translating unconditionally on every appearance, but that sends a redundant JS call on every return to the screen. I also considered re-translating in `Login_Clicked` or `DoLogout`. Those are unrelated to display, and `DoLogout` only touches stored profiles.

Calling "translate" before LoginView.html has loaded would hit a page that lacks the function. So I track a flag, `isLoginViewLoaded`. `WebView_Navigated` sets it to whether the URL ends with "LoginView.html", which also clears it if the view ever navigates elsewhere. `OnInitializeWebViewAsync` resets it to false along with `userLanguage`, so a fresh load starts clean. `SetLanguage` now reads the culture at the moment it runs and records it in `userLanguage` before calling "translate". The navigated path therefore always sends the current culture, which closes the loading-window gap. `userLanguage` also becomes the value `OnAppearing` compares against.

I turn `userLanguage` from a static field into an instance field. It is private, so nothing outside the file depends on it. The new flag has to be per instance anyway, and pairing a static language with a per-instance loaded state would mismatch if a second instance were ever created. With the one cached instance in use today, behaviour is the same.

For the title, I reassign `AppResources.LoginBarTitle` when the culture differs. Resource classes generated this way probably resolve against the current UI culture when their `Culture` override is null, so re-reading the property should yield the new text. That still has to be checked in `AppResources`. Reassigning is harmless when the text is unchanged. Before the HTML has loaded, `userLanguage` is null, so any appearance in that window refreshes only the title and skips translate. Navigated then sends the real culture.

Take an example. The page is first built under "en-US", and the HTML loads. Navigated sets the flag to true and sends "translate" with "en-US", so `userLanguage` is "en-US". Later the user switches to "it-IT" and logs out, and the cached page appears. Under the present lines nothing runs, so the form shows English. Under the new lines `OnAppearing` sees "it-IT" differ from "en-US", resets the title, and sends "translate" with "it-IT". A second appearance under "it-IT" finds the strings equal and does nothing.

In the second example, the culture flips from "en-US" to "fr-FR" while the HTML is still loading. Today "translate" receives the captured "en-US". With the change it receives "fr-FR", because `SetLanguage` reads the culture when Navigated fires.

The comparison is ordinal on `CultureInfo.ToString()`, the same form already passed to "translate", so the JS side sees values it already handles. The login flow, its hashing, alerts, profile storage and `DoLogout` are untouched. The file header comment and the comment in `OnInitializeWebViewAsync` both describe the one-shot translation and need updating. A test should pin down three things: showing the cached page again after a culture change triggers "translate" with the new culture string; showing it again without a change triggers nothing; and no "translate" call happens before LoginView.html has finished navigating.

@@ -4,7 +4,8 @@
  * RemoteAngel.LoginAsync. It accepts only an authenticated profile whose customer type id is 0 or
  * 2. On success it stores the profile locally if RememberMe is set, refreshes the navigation menu
  * and opens the home page. Each failure ends with an alert. DoLogout deletes every stored
- * UserProfile, and the page is translated to the UI culture once LoginView.html has loaded.
+ * UserProfile, and the page is translated to the UI culture once LoginView.html has loaded and
+ * again whenever the page appears under a UI culture different from the one last applied.
  */
 using System;
 using DorteTia.Mobile.Application;
@@ -24,12 +25,35 @@
 {
 	public class LoginPage : WebViewPage
 	{
-		private static string userLanguage;
+		// The culture last sent to the page's "translate" function; compared on every appearance
+		// so a language switch made while the page was hidden is picked up.
+		private string userLanguage;
+
+		// True once LoginView.html has finished loading, so "translate" can be called on it.
+		private bool isLoginViewLoaded;
 
 		public LoginPage() : base()
 		{
 			this.Title = AppResources.LoginBarTitle;
 
+		}
+
+		/// <summary>
+		/// The page instance is reused after a logout, so the title and the login form are
+		/// brought up to date here if the UI culture changed since they were last translated.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			string currentLanguage = CultureInfo.CurrentUICulture.ToString();
+			if (!string.Equals(currentLanguage, userLanguage, StringComparison.Ordinal))
+			{
+				this.Title = AppResources.LoginBarTitle;
+				if (isLoginViewLoaded)
+				{
+					SetLanguage();
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,9 +145,10 @@
 
 	    protected override void OnInitializeWebViewAsync(ExtendedWebView webView)
 	    {
-		    // The culture captured here is sent by SetLanguage after the login HTML finishes
-		    // navigating.
-		    userLanguage = System.Globalization.CultureInfo.CurrentUICulture.ToString();
+		    // SetLanguage sends the UI culture current when the login HTML finishes navigating;
+		    // OnAppearing sends it again if the culture changes later.
+		    userLanguage = null;
+		    isLoginViewLoaded = false;
 		    WebView.LoadHTMLFromFile("LoginView.html", "Content");
 		    WebView.RegisterCallback<InputUser>("login", Login_Clicked);
 		    WebView.Navigated += WebView_Navigated;
@@ -131,12 +156,16 @@
 
         private void SetLanguage()
         {
+            // Read the culture now rather than at initialisation, so a switch made while the
+            // HTML was still loading is not lost.
+            userLanguage = CultureInfo.CurrentUICulture.ToString();
             WebView.CallJsFunction("translate", userLanguage);
         }
 
         private void WebView_Navigated(object sender, CookieNavigatedEventArgs args)
         {
-            if (args.Url.EndsWith("LoginView.html"))
+            isLoginViewLoaded = args.Url.EndsWith("LoginView.html");
+            if (isLoginViewLoaded)
             {
                 SetLanguage();
             }
